A download snapshot holds a total size, a completed byte count and a speed, but it does not say how much is left or how long that should take. Everyone who shows a running download has to work this out and handle unknown sizes, stalled transfers and finished jobs alone. The job should answer both questions, rounding time up to whole seconds and giving no value where it cannot tell, including estimates over a year. A stopped or failed job gets no time. Someone awaiting a download that fails should get the same answer with the exception. Existing values, deletability and messages stay unchanged.

BtDownloadJob is a snapshot, and it already has the three numbers that matter for a running transfer: TotalBytes, CompletedBytes and SpeedBytesPerSecond. The conclusion it draws next to them is CanDelete, which combines IsLinked with a list of three statuses. Nothing there turns the byte counts into an amount left or a time left. A caller who wants either has to subtract and divide, and then decide alone what null, zero and a finished status mean.

Those decisions are easy to get wrong, so I want them made once, beside the data. The byte values are nullable, and the manager really does clear one of them: on a recheck it sets CompletedBytes to null and Percentage to 0. Treating that null as zero bytes done would claim that the whole torrent still has to be fetched, when the honest answer is that nobody knows yet. So an unknown input gives a null result. I treat a total of zero the same way, because a magnet download probably has no known size before its metadata arrives, and calling it finished would be misleading.

The obvious shape is a pair of computed properties like CanDelete. I decide against that. The type is a record, so each public property becomes part of its printed form, and a serializer that writes public properties would write the new ones too. The manager works with stored jobs, so the snapshot is probably persisted in some form, and I do not want derived values to leak into saved data. A method, GetProgress, avoids both effects and returns a small record, BtTransferProgress, with RemainingBytes and TimeLeft. The cost is that an endpoint that serializes the job directly does not pick up the values by itself; it has to call the method.

The status has to be considered before the arithmetic. A Completed job has nothing left whatever its counters say, so it returns 0 bytes and a zero time. A Stopped or Failed job may still carry its last speed, and an estimate from that would promise progress that is not happening. For those two I keep the remaining bytes, which are still useful, and leave TimeLeft null. This needs the same three statuses that CanDelete lists, so I move that test into a private HasEnded and let both use it. CanDelete keeps its result: unlinked and in one of the three. Being private, HasEnded does not appear in the record's printed form.

Take an unfinished job with TotalBytes 1,000,000,000, CompletedBytes 250,000,000 and a speed of 4,000,000. Today the snapshot offers those three numbers and no more. With GetProgress, RemainingBytes is 750,000,000, and the division gives 187.5, which rounds up to a TimeLeft of 188 seconds. I round up so that a transfer with a few bytes to go never shows zero seconds. If the same job is Stopped, it still has 750,000,000 bytes left, but TimeLeft is null.

The other end of the range needs care as well. With 2,000,000,000,000 bytes left at 1 byte per second, the quotient is 2,000,000,000,000 seconds, which is more than a TimeSpan can hold, and TimeSpan.FromSeconds would throw. A display value must not bring down its caller, and an estimate of that length means little anyway. I therefore give no estimate above 365 days, and I compare the seconds before converting them. A speed of zero or below also gives null, so there is no division by zero. When no bytes are left, the time is zero regardless of speed, even if the job still has work to do before it counts as Completed; the figure covers the transfer only, and its comment says so.

The counters may also disagree slightly, with more bytes completed than the total. I clamp the remainder between 0 and the total, so it is never negative and never larger than the torrent.

BtDownloadJobException is the other place where this matters, because it is what an awaiting caller receives when a download does not complete. It carries the job, so a caller could ask the job itself. But the manager assigns Percentage and CompletedBytes on job instances, so the answer could differ later if such an instance is still in use. A Progress property filled in when the exception is built fixes the values at that moment. The message and Job stay as they are.

Tests should pin down the 188-second case, the null results for a missing total, a zero total, missing completed bytes and a zero speed, and the Completed, Stopped and Failed outcomes. An estimate of exactly 31,536,000 seconds must be returned and one second more must give null. I would also check CanDelete for a linked and an unlinked Completed job, and that changing CompletedBytes after the exception is created leaves its Progress alone.

@@ -1,6 +1,6 @@
 /*
- * Models for a BitTorrent download: a download request, the job snapshot, and an exception that
- * carries that snapshot.
+ * Models for a BitTorrent download: a download request, the job snapshot, what is left of its
+ * transfer, and an exception that carries that snapshot.
  */
 using Galtevel.Abstractions.Components.FileSystem;
 
@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A snapshot of one BitTorrent download. Once completed, OutputDirectory is the directory the
-/// engine reported and Files the torrent's files.
+/// engine reported and Files the torrent's files. GetProgress works out what is left of the
+/// transfer from the byte counts, the speed and the status.
 /// </summary>
 public sealed record BtDownloadJob
 {
@@ -46,8 +47,30 @@
     /// Deletable only when unlinked and in a finished state: a linked Completed job gives false,
     /// and so does a job in any other status.
     /// </summary>
-    public bool CanDelete => !IsLinked &&
-                             Status is BtDownloadStatus.Stopped or BtDownloadStatus.Completed or BtDownloadStatus.Failed;
+    public bool CanDelete => !IsLinked && HasEnded;
+
+    private bool HasEnded =>
+        Status is BtDownloadStatus.Stopped or BtDownloadStatus.Completed or BtDownloadStatus.Failed;
+
+    /// <summary>
+    /// What is left of the transfer according to this snapshot. A method rather than a property, so
+    /// that the derived values stay out of the record's printed and serialized form.
+    /// </summary>
+    public BtTransferProgress GetProgress()
+    {
+        if (Status == BtDownloadStatus.Completed)
+            return new BtTransferProgress { RemainingBytes = 0, TimeLeft = TimeSpan.Zero };
+
+        // A total of zero counts as unknown, not as a finished transfer.
+        long? remaining = TotalBytes is { } total && total > 0 && CompletedBytes is { } completed
+            ? Math.Clamp(total - completed, 0, total)
+            : null;
+        return new BtTransferProgress
+        {
+            RemainingBytes = remaining,
+            TimeLeft = HasEnded ? null : BtTransferProgress.Estimate(remaining, SpeedBytesPerSecond)
+        };
+    }
 }
 
 /// <summary>Exactly one of MagnetUri, TorrentUrl and Metadata (the .torrent bytes) is given.</summary>
@@ -72,6 +95,27 @@
     public StorageWriteContext? WriteContext { get; init; }
 }
 
+/// <summary>What is left of a transfer. Null means that the snapshot does not tell.</summary>
+public sealed record BtTransferProgress
+{
+    private static readonly TimeSpan LongestEstimate = TimeSpan.FromDays(365);
+
+    public long? RemainingBytes { get; init; }
+    /// <summary>
+    /// Covers the transfer only, rounded up to whole seconds. Null also for a job that ended Stopped
+    /// or Failed, and for an estimate of more than 365 days.
+    /// </summary>
+    public TimeSpan? TimeLeft { get; init; }
+
+    internal static TimeSpan? Estimate(long? remaining, long? speed)
+    {
+        if (remaining == 0) return TimeSpan.Zero;
+        if (remaining is not { } bytes || speed is not { } rate || rate <= 0) return null;
+        var seconds = Math.Ceiling((double)bytes / rate);
+        return seconds <= LongestEstimate.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+    }
+}
+
 /// <summary>A job that ended Stopped or Failed while it was awaited.</summary>
 public sealed class BtDownloadJobException(BtDownloadJob job)
     : Exception(job.Error ?? $"The BitTorrent download ended as {job.Status}.")
@@ -81,4 +125,7 @@
     /// Stopped gives The BitTorrent download ended as Stopped.
     /// </summary>
     public BtDownloadJob Job { get; } = job;
+
+    /// <summary>Fixed when the exception is created; later changes to Job do not affect it.</summary>
+    public BtTransferProgress Progress { get; } = job.GetProgress();
 }
